The Exchange calendar timeline fetches events one day at a time, so every day in the requested range becomes its own request to the calendar service. A week is seven round trips and a few months is dozens. Callers that enumerate long ranges should be able to choose how many days each request covers, so fewer, larger requests can be made. The default must stay at one day per request, so today's behaviour does not change. No request may reach past the end of the requested range, and an invalid size must be rejected clearly.

Today `Enumerate` turns the integer date range into two shifted times. The start is built from `startDate` and the end from `endDate + 1`, both through `DateTimeHelpers.LocalDateToLocalDateTime` with the same `dayStartShift`. `FetchFromService` then drops the offsets and runs `for (var day = startTime.DateTime; day < endTime.DateTime; day = day.AddDays(1))`. It calls `ExchangeCalendarImporter.GetEvents` once per iteration with the window `day` to `day.AddDays(1)`. The number of service calls therefore equals the number of days in the range. Nothing a caller can set changes that. `GetEvents` already takes an arbitrary start and end, so the one-day step is a choice made by this loop and not something the importer requires.

I want a public, settable size on the fetcher, in days, that defaults to one. The fetcher is registered as a singleton, and its constructor is resolved from the container. Adding a constructor parameter would disturb that registration. A property with a default keeps the constructor exactly as it is, and whoever holds the instance can still change the size. I also add a public constant for the default, so callers can reset the value without hard-coding a number. The setter throws `ArgumentOutOfRangeException` for anything below one. A size of zero or less would either never advance the loop or walk it backwards, so failing at assignment is better than hanging inside an enumeration.

The loop becomes a walk over chunks. Each chunk starts where the previous one ended, and its end is `chunkStart.AddDays(daysPerChunk)`. That end is clipped to `endTime.DateTime` when it would overshoot. The clipping is the important part. Without it, a seven-day range fetched three days at a time would ask for nine days, and the extra events would leak past the end the timeline asked for. The loop condition keeps the same strict `<` against the end, so the comment in `Enumerate` about building the end from `endDate + 1` still explains why the end is exclusive. I only reword it from "day loop" to "chunk loop".

I read the size into a local once in `FetchFromService`, after the credential step and just before the loop starts. The instance is shared, so another caller could change the property while an enumeration is underway. Taking a snapshot means one fetch never mixes chunk sizes. When the timeline carries an access token, the credential call still happens once, before the first chunk. The `OrderBy(a => a.EndTime)` at the end still sorts the whole combined list, so the order callers see is the same whatever the chunk size.

Here is an example with the default size. A range from D 00:00 to D+2 00:00 gives chunks D to D+1 and D+1 to D+2, which is two `GetEvents` calls. That is exactly what the current loop produces. The clipping cannot trigger in this case, because both ends come from whole local dates with the same shift. Their wall-clock `DateTime` values are therefore probably a whole number of days apart, so the last one-day chunk lands exactly on the end. Daylight-saving changes should only move the offset, and the offset is dropped before the loop.

Now take a week, with `endDate` equal to `startDate + 6`, and a size of three. The end is D+7. The current lines make seven calls: D to D+1 and so on up to D+6 to D+7. The new lines make three calls: D to D+3, D+3 to D+6, and D+6 to D+7, where the last chunk is clipped from D+9 down to D+7. With a size of seven or more, the same week becomes a single call from D to D+7.

One behaviour I do not try to change is how `GetEvents` treats an event that straddles a window boundary. With one-day chunks there are more boundaries than with larger chunks. So if the importer reports a spanning event in both windows, larger chunks would probably produce fewer such repeats. That would be a side effect, not something this work promises, and it is worth checking in the importer before anyone relies on it. `dayStartShift` is still passed through unchanged, so any per-day handling inside the importer keeps the information it has today.

The header comment describes `FetchFromService` as walking one day at a time and applying credentials before the first day. Those statements become false, so I rewrite them in terms of chunks. The same goes for the comment above the loop and the one about "per-day batches". I keep the D to D+2 worked example above the loop and add the two-day case next to it, so the comment still shows exactly which windows are requested.

A test should check several things. With the default size, a two-day range issues the same two windows as before. With a size of three, a seven-day range issues D–D+3, D+3–D+6 and D+6–D+7, and no window ends after the requested end. Setting the size to 0 or to -1 should throw `ArgumentOutOfRangeException` and leave the previous value in place. Finally, the returned activities should still come back ordered by `EndTime` across chunk boundaries.

@@ -1,10 +1,11 @@
 /*
  * Supplies calendar activities for a timeline over a range of local dates. Enumerate hands a
  * callback to DayEnumeratorHelpers.EnumerateByDays, and that callback turns the integer date range
- * into shifted start and end times. FetchFromService then walks those times one day at a time. For
- * each day it calls ExchangeCalendarImporter.GetEvents with factories that create Group and
+ * into shifted start and end times. FetchFromService then walks those times in chunks of
+ * DaysPerRequest days (one day by default), clipping the last chunk to the end time. For each
+ * chunk it calls ExchangeCalendarImporter.GetEvents with factories that create Group and
  * Activity entities tied to the timeline. The timeline's credentials are applied once, before the
- * first day is fetched.
+ * first chunk is fetched.
  */
 using Finkit.ManicTime.Common.Servers.Repositories;
 using Finkit.ManicTime.Client.Plugins;
@@ -33,6 +34,23 @@
         private readonly Office365Credentials credentials;
         private readonly Office365CalendarService calendarService;
 
+        public const int DefaultDaysPerRequest = 1;
+
+        private int daysPerRequest = DefaultDaysPerRequest;
+
+        // Number of days covered by each GetEvents call. Larger values mean fewer round trips to
+        // the calendar service when a long range is enumerated. Must be at least 1.
+        public int DaysPerRequest
+        {
+            get { return daysPerRequest; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "DaysPerRequest must be at least 1.");
+                daysPerRequest = value;
+            }
+        }
+
         public ExchangeCalendarActivityFetcher(ITimelineEntityFactory timelineEntityFactory,
                                                Office365Credentials credentials,
                                                Office365CalendarService office365CalenderService,
@@ -53,7 +71,7 @@
                     {
                         var startDateTime = DateTimeHelpers.LocalDateToLocalDateTime(startDate, dayStartShift);
                         // The end is built from endDate + 1 rather than endDate because the day
-                        // loop in FetchFromService stops strictly before endTime.
+                        // chunk loop in FetchFromService stops strictly before endTime.
                         var endDateTime = DateTimeHelpers.LocalDateToLocalDateTime(endDate + 1, dayStartShift);
 
                         return FetchFromService(timeline, startDateTime, endDateTime, dayStartShift);
@@ -70,14 +88,25 @@
             // credential call is made before fetching.
             if (exchangeTimeline.AccessToken != null)
                 credentials.SetGlobalCredentialsFromTimelineOptions(exchangeTimeline);
-            // The offsets are dropped and the loop steps one day at a time, so a range from D
-            // 00:00 to D+2 00:00 makes two GetEvents calls, D to D+1 and D+1 to D+2.
-            for (var day = startTime.DateTime; day < endTime.DateTime; day = day.AddDays(1))
+            // The offsets are dropped and the range is walked in chunks of daysPerRequest days,
+            // the last chunk clipped to the end. With one day per request a range from D 00:00 to
+            // D+2 00:00 makes two GetEvents calls, D to D+1 and D+1 to D+2; with two days per
+            // request it makes a single call, D to D+2. The size is read once so a concurrent
+            // change does not mix chunk sizes within one fetch.
+            var daysPerChunk = daysPerRequest;
+            var end = endTime.DateTime;
+            for (var chunkStart = startTime.DateTime; chunkStart < end; )
+            {
+                var chunkEnd = chunkStart.AddDays(daysPerChunk);
+                if (chunkEnd > end)
+                    chunkEnd = end;
                 activities.AddRange(ExchangeCalendarImporter.GetEvents(exchangeTimeline, () => timelineEntityFactory.Create<Group>(timeline),
-                    () => timelineEntityFactory.Create<Activity>(timeline), day, day.AddDays(1), calendarService, pe.Decrypt, dayStartShift));
+                    () => timelineEntityFactory.Create<Activity>(timeline), chunkStart, chunkEnd, calendarService, pe.Decrypt, dayStartShift));
+                chunkStart = chunkEnd;
+            }
 
-            // The per-day batches are appended in day order and then sorted by EndTime across the
-            // whole range.
+            // The per-chunk batches are appended in chunk order and then sorted by EndTime across
+            // the whole range.
             return activities.OrderBy(a => a.EndTime);
         }
 
